A forced refresh of the last timestamp that fails ends in an error, even when an earlier timestamp is still cached. A caller that prefers a fresh value but could live with the older one has no way to say so, and must issue a second, unforced request to get it. Let a caller choose, per request, to receive the cached timestamp when the server call fails. Such a caller must be able to tell that the value is not fresh and what went wrong. With nothing cached, the failure is reported as usual, and requests that do not opt in behave as today.

The request has two ways to finish well: a server reply, or the value in GlobalState.LastTimestamp when that is non-zero and nobody forced a refresh. Execute picks between them once, at the start. If it goes to the server and the call fails, FailWith marks the task complete and passes the exception to the base class, without ever looking at the cache again. That is the gap: the decision to prefer a fresh value is treated as a refusal of any older one.

Take LastTimestamp at 1700000000 and a caller that uses Inject(true). Execute sees the force flag and calls base.Execute. Suppose the server call fails. Today the OnComplete listeners get true, the exception goes to base.FailWith, and the success callback is not handed 1700000000 by this class, although the number is still there. The caller can recover only by calling Inject(false) and running Execute again, which takes the cached branch and delivers exactly that number.

I want the caller to state that preference up front. With the option on, the same run ends with the listeners receiving true and the success callback receiving 1700000000. With LastTimestamp at 0 there is nothing to offer, so the run falls through to the present failure handling whether or not the option is set. That matches Execute, where 0 already means the cache is empty, so the fallback test uses the same convention and never hands out 0 as if it were an answer.

The option belongs next to the force flag, since the two describe one decision about how the cache is used. An optional second parameter on the existing Inject looks shorter, but a method with an extra optional parameter does not satisfy an interface member taking a single bool, and the service request interface is probably where Inject(bool) comes from. So I keep that signature and add an overload with two arguments. Inject(bool) forwards to it with false, which means each call sets both choices and a reused request does not carry an old opt-in into a plain Inject.

Making the fallback automatic for every forced refresh would be simpler still, but it would change what present callers get. Somebody who forces a refresh today and relies on hearing about the failure would suddenly receive an old number labelled as success. It has to be opt-in, and the default has to leave the failure path exactly where it is.

Even for callers who opt in, swallowing the exception silently would be a poor trade. The listeners are told true in every case, so that argument cannot carry the distinction. I expose the caught exception through a read-only RefreshException property: null normally, non-null when the answer is a cached one standing in for a failed call. One property answers both questions, whether the value is stale and why. It has to be assigned before the listeners are notified, so that a listener reading it during completion already sees the right state.

Since a request object may be executed more than once, Execute clears that exception first, before it chooses a branch. Otherwise a run that failed over to the cache, followed by one that succeeds, would still claim to have failed. The clearing has to cover the plain cached branch too, because an ordinary cached answer is not the result of a failed refresh.

The fallback needs the same steps as the cached branch: completion first, then the success callback if an answer with one is present. I move those lines into a small AnswerFromCache method and call it from both places, so the order cannot drift apart. The comment about listeners running before the success callback moves with them. I do not make the fallback depend on the force flag; an unforced request that found the cache empty may also fail after some other request has filled it, and the cached value is just as useful then. The header comment gains a few lines on the new behaviour.

Two points reach beyond this class. It is registered through AddRelation against FallbackImageDefinitionsRequest with bool as the parameter type, and that registration needs nothing new from it. Callers who hold only the interface probably cannot reach the overload or the property until the interface offers them, so for now the option serves code that has the concrete type. It also still has to be checked whether the base class routes an exception thrown by the success callback itself into FailWith, because with the option on that callback would then be invoked a second time.

A test should pin down four cases around a failing server call: option on with 1700000000 cached, giving that value and a non-null RefreshException already readable inside an OnComplete listener; option on with 0 cached, giving the usual failure; Inject(true) with a cached value, also giving the usual failure; and an Inject(true, true) followed by Inject(true) on the same object, which must not fall back. A further run that succeeds after a fallback should show RefreshException back at null.

@@ -4,6 +4,10 @@
  * refresh. Otherwise it reports completion and hands the cached value to the success callback. A
  * parsed reply updates the cache. Success and failure both go through SendCompletedEvent, which
  * marks the task done and notifies the OnComplete listeners with true.
+ *
+ * A caller can opt in, through the second argument of Inject, to get the cached value when the
+ * server call fails. The request then succeeds with that value and RefreshException holds the
+ * cause. With an empty cache the failure is reported as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,24 @@
 	/// <summary>
 	/// This must be called before Execute to take effect; true bypasses the cache.
 	/// </summary>
-	public void Inject(bool forceCachedGameState) { this.m_ForceCachedGameState = forceCachedGameState; }
+	public void Inject(bool forceCachedGameState) { this.Inject(forceCachedGameState, false); }
+
+	/// <summary>
+	/// As Inject(bool). In addition, when useCachedOnFailure is true, a failed server call is
+	/// answered with the cached timestamp, if there is one, instead of being reported as a failure.
+	/// Each call to either overload replaces both settings.
+	/// </summary>
+	public void Inject(bool forceCachedGameState, bool useCachedOnFailure)
+	{
+		this.m_ForceCachedGameState = forceCachedGameState;
+		this.m_UseCachedOnFailure = useCachedOnFailure;
+	}
+
+	/// <summary>
+	/// The exception of the failed server call that the cached timestamp stood in for, or null when
+	/// the last run did not fall back to the cache.
+	/// </summary>
+	public Exception RefreshException { get { return this.m_RefreshException; } }
 
 	public IAbstractTask OnComplete(Action<bool> onComplete)
 	{
@@ -36,22 +57,25 @@
 
 	public override void Execute()
     {
+        // A failure kept from an earlier run must not describe this one.
+        this.m_RefreshException = null;
         if (this.m_ForceCachedGameState || GlobalState.LastTimestamp == 0)
         {
             base.Execute();
             return;
         }
-        // On the cached path, listeners are notified before the success callback receives the
-        // value.
-        this.SendCompletedEvent();
-        if(GetAnswer() != null && GetAnswer().succeed != null)
-        {
-            GetAnswer().succeed.Invoke(GlobalState.LastTimestamp);
-        }
+        this.AnswerFromCache();
     }
 
 	protected override void FailWith(Exception exception)
 	{
+        if (this.m_UseCachedOnFailure && GlobalState.LastTimestamp != 0)
+        {
+            // Set before the listeners run, so that they can already tell the value is not fresh.
+            this.m_RefreshException = exception;
+            this.AnswerFromCache();
+            return;
+        }
         // Listeners are told the task finished, with true, before the failure is passed on to the
         // base class.
         this.SendCompletedEvent();
@@ -79,6 +103,19 @@
 		return GlobalState.LastTimestamp;
 	}
 
+	/// <summary>
+	/// Completes the request with the cached timestamp instead of a server reply.
+	/// </summary>
+	void AnswerFromCache()
+	{
+        // Listeners are notified before the success callback receives the value.
+        this.SendCompletedEvent();
+        if(GetAnswer() != null && GetAnswer().succeed != null)
+        {
+            GetAnswer().succeed.Invoke(GlobalState.LastTimestamp);
+        }
+	}
+
 	void SendCompletedEvent()
 	{
         this.isDone = true;
@@ -93,4 +130,6 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] float m_Progress;
     Action<bool> m_OnCompleteListeners;
     bool m_ForceCachedGameState;
+    bool m_UseCachedOnFailure;
+    Exception m_RefreshException;
 }
